The now-playing layout in this skin is hard to adjust safely. The top strip, the playlist name, the network icon and the rating row have positions that depend on each other, yet each is written as unrelated numbers, so changing the strip's height or margin means redoing the arithmetic by hand. Building the strip and the rating row is also scattered across the constructor. Make the dependent positions follow from shared measurements, and make each of these two regions readable in one place. The screen must look exactly as today, with children attached in the same order.

The constructor works in three passes. It first creates the child gizmos as locals or fields, then configures them, then attaches them. To understand one region I have to collect pieces from all three passes. The rating row is the clearest case: `RatingGizmo` is created between the content and progress objects, configured after the network icon, and attached between content and progress. Nothing marks where one region ends and the next begins.

The second problem is the geometry. `_z07` is (0, 0, 240, 25), `_z08` is (5, 0, 190, 25), `_z09` is (200, 0, 35, 25), `_z10` is (80, 25, 136, 40) and `_z13` is (0, 116, 240, 7). These look independent but are not. The icon ends at 235, which leaves 5 before the strip's right end at 240. The name starts at 5 and ends at 195, which leaves 5 before the icon. The rating row's top is 25, the bottom of the strip. None of these relations is written down; the comment only mentions the starts at 5 and 200.

There is a smaller defect in the same block. The summary that describes `_z07`, `_z08` and `_z09` stands directly above `_z11`, a `ZString`, so as a documentation comment it belongs to the wrong member. The rectangles it talks about have no documentation of their own, and their numbered names do not help someone reading the constructor.

For the geometry I want a handful of integer constants: the layout width, the strip height, the strip margin and the icon width, plus two computed ones for the icon's left edge and the name's width. The rectangles are then written in terms of those and named for what they place. The icon's left edge is 240 - 5 - 35 = 200, and the name's width is 200 - 2 * 5 = 190. Every rectangle therefore comes out with the numbers it has today.

A change of strip height shows the benefit. Suppose I want 30 instead of 25. Today, changing only `_z07` gives a strip of (0, 0, 240, 30), while the name and icon stay 25 high and the rating row still starts at 25, overlapping the strip by 5. With the shared height, one number gives a name of (5, 0, 190, 30), an icon of (200, 0, 35, 30) and a rating row of (80, 30, 136, 40).

The margin behaves the same way. With a margin of 8, the icon's left edge becomes 240 - 8 - 35 = 197 and the name becomes (8, 0, 181, 25), ending at 189, so the gap of 8 before the icon is kept. With the present literals I would have to work out 197 and 181 by hand and enter them in two different rectangles. Forgetting one would simply show up as a slightly wrong layout, with no compile error.

I choose `const int` over static fields for the measurements. Constant expressions are folded at compile time, so there is no static initialisation order to think about. They are also accepted wherever the integer literals are accepted today, even if the `ZRectangle` constructor takes a narrower integer type. The rectangles themselves stay `static readonly`, because they are objects built with `new`.

I do not derive everything. The rating row's 80, 136 and 40 and the progress panel's 116 and 7 have no relation I can support from these lines, so they stay as literals. Only the progress panel's width follows the layout width, since the panel starts at 0 and spans 240 just like the strip. Inventing relations for the rest would make later changes move things nobody meant to move.

For the constructor, I give the top strip and the rating row a private method each, which creates, configures and attaches that region. The constructor then reads as the wiring of the base view followed by a sequence of attachments. Album art, the menu background and the drawer tabs need no configuration here, so they stay as plain locals; a method for them would only wrap creation and attachment.

I also consider a nested gizmo for the strip, in the manner of the drawer-tabs class that the constructor already instantiates. That would put an extra container between the skin and the three strip children. It would change the child tree, and the children's coordinates might then be taken relative to the container. Private methods that attach directly to the skin avoid both questions, so the tree keeps its shape.

Attach order is the part I must not disturb, because it probably decides what is drawn over what. Today it is panel, playlist name, icon, content, rating, progress, album art, menu, drawer tabs. The strip method attaches its three children in that internal order, and the constructor calls it first, then attaches content, calls the rating method, and attaches progress and the remaining three. The sequence is identical, and the comment at that spot needs to say that the order of the calls is what keeps it.

One order does change: the strip and rating objects are now created after content, progress, album art, menu and tabs, rather than interleaved with them. Each is created with no arguments, so this should not matter unless one of those gizmo constructors touches shared state, which is still to be checked. The progress panel still gets its bounds and `DisplayBuffering` before it is attached. The two read-only fields are still assigned in the constructor body, as the language requires, and neither new method touches them.

For the rest of the program nothing should differ. The player builds this skin with the parameterless constructor and puts it in its view table, and that constructor keeps its signature. The content and progress fields keep their names and are still handed to `Content` and `Progress`. The renamed rectangles are private, so no class outside this skin can refer to them. The rating row stays hidden, with a maximum of 4 and the same images and rating type.

A test should pin the two things a reader cannot easily verify by eye. The first is the geometry: the strip, name, icon, rating and progress rectangles must equal the five sets of numbers given above. The second is the child sequence after construction, nine children in the order listed, with the rating row not visible and buffering display switched on. If the gizmo library offers no convenient way to enumerate children in a test, comparing the screen before and after is the fallback.

@@ -26,33 +26,39 @@
         /// <summary> Skin progress. </summary>
         internal readonly ValrolioProgress ValrolioLaunchCastSkinProgress;
 
+        private static readonly ZString _z11 = new ZString("");
+
+        /// <summary> Width shared by the top strip and the progress panel. </summary>
+        private const int LayoutWidth = 240;
         /// <summary>
-        /// _z07 is the whole top strip. _z08 and _z09 place the playlist name and the network icon
-        /// side by side within it, starting at 5 and 200 across.
+        /// Top strip measurements. StripMargin is the space kept at both ends of the strip and
+        /// between the playlist name and the network icon.
         /// </summary>
-        private static readonly ZString _z11 = new ZString("");
-        private static readonly ZRectangle _z07 = new ZRectangle(0, 0, 240, 25);
-        private static readonly ZRectangle _z08 = new ZRectangle(5, 0, 190, 25);
-        private static readonly ZRectangle _z09 = new ZRectangle(200, 0, 35, 25);
-        private static readonly ZRectangle _z10 = new ZRectangle(80, 25, 136, 40);
+        private const int StripHeight = 25;
+        private const int StripMargin = 5;
+        private const int NetworkIconWidth = 35;
+        private const int NetworkIconLeft = LayoutWidth - StripMargin - NetworkIconWidth;
+        private const int PlaylistNameWidth = NetworkIconLeft - (2 * StripMargin);
+
+        private static readonly ZRectangle TopStripBounds = new ZRectangle(0, 0, LayoutWidth, StripHeight);
+        private static readonly ZRectangle PlaylistNameBounds = new ZRectangle(StripMargin, 0, PlaylistNameWidth, StripHeight);
+        private static readonly ZRectangle NetworkIconBounds = new ZRectangle(NetworkIconLeft, 0, NetworkIconWidth, StripHeight);
+        /// <summary> The rating row starts right below the top strip. </summary>
+        private static readonly ZRectangle RatingRowBounds = new ZRectangle(80, StripHeight, 136, 40);
         /// <summary>
-        /// _z13 replaces the default _z02 rectangle of the progress panel once the ValrolioProgress
+        /// Replaces the default _z02 rectangle of the progress panel once the ValrolioProgress
         /// constructor has finished.
         /// </summary>
-        private static readonly ZRectangle _z13 = new ZRectangle(0, 116, 240, 7);
+        private static readonly ZRectangle ProgressBounds = new ZRectangle(0, 116, LayoutWidth, 7);
 
         /// <summary>
         /// Initializes a new instance of the ValrolioLaunchCastSkin class.
         /// </summary>
         internal ValrolioLaunchCastSkin()
         {
-            ImageGizmo theTopPanel = new ImageGizmo();
-            PlaylistNameGizmo thePlaylistNameText = new PlaylistNameGizmo();
-            ImageGizmo theNetworkStatus = new ImageGizmo();
             // Only content and progress are kept in fields. The other children, including the
             // drawer tabs, can be reached after construction only as attached children.
             ValrolioLaunchCastSkinContent = new ValrolioLaunchCastSkin.WiFiContentGizmo_0();
-            NewRatingGizmo RatingGizmo = new NewRatingGizmo();
             ValrolioLaunchCastSkinProgress = new ValrolioProgress();
             ValrolioAlbumGizmo AlbumArtImage = new ValrolioAlbumGizmo();
             ValrolioMenuBackground MediaMenu = new ValrolioMenuBackground();
@@ -63,16 +69,51 @@
             this.Bounds = ValrolioStyles.FullScreen;
             this.Content = this.ValrolioLaunchCastSkinContent;
             this.Progress = this.ValrolioLaunchCastSkinProgress;
+            this.ValrolioLaunchCastSkinProgress.Bounds = ValrolioLaunchCastSkin.ProgressBounds;
+            // This skin is the only one here that switches on DisplayBuffering. The
+            // ValrolioProgress constructor leaves that property untouched.
+            this.ValrolioLaunchCastSkinProgress.DisplayBuffering = true;
+            // The order of these calls is the attach order: the top strip comes first and the
+            // drawer tabs come after everything else.
+            this.AttachTopStrip();
+            this.ValrolioLaunchCastSkinContent.AttachTo(this);
+            this.AttachRatingRow();
+            this.ValrolioLaunchCastSkinProgress.AttachTo(this);
+            AlbumArtImage.AttachTo(this);
+            MediaMenu.AttachTo(this);
+            DrawerTabsView.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Builds the top strip. The panel is attached before the playlist name and the network
+        /// icon that lie inside it.
+        /// </summary>
+        private void AttachTopStrip()
+        {
+            ImageGizmo theTopPanel = new ImageGizmo();
+            PlaylistNameGizmo thePlaylistNameText = new PlaylistNameGizmo();
+            ImageGizmo theNetworkStatus = new ImageGizmo();
             theTopPanel.Image = ValrolioNowPlayingStyles.TopPanel;
-            theTopPanel.Bounds = ValrolioLaunchCastSkin._z07;
-            thePlaylistNameText.Bounds = ValrolioLaunchCastSkin._z08;
+            theTopPanel.Bounds = ValrolioLaunchCastSkin.TopStripBounds;
+            thePlaylistNameText.Bounds = ValrolioLaunchCastSkin.PlaylistNameBounds;
             thePlaylistNameText.Style = ValrolioStyles.MatchStyleEllipse;
             theNetworkStatus.Image = ValrolioNowPlayingStyles.YahooIcon;
-            // The icon is right-aligned inside _z09, so it sits against the right end of the top
-            // strip.
+            // The icon is right-aligned inside its bounds, so it sits against the right end of the
+            // top strip, one margin in.
             theNetworkStatus.Align = ZAlign.Right;
-            theNetworkStatus.Bounds = ValrolioLaunchCastSkin._z09;
-            RatingGizmo.Bounds = ValrolioLaunchCastSkin._z10;
+            theNetworkStatus.Bounds = ValrolioLaunchCastSkin.NetworkIconBounds;
+            theTopPanel.AttachTo(this);
+            thePlaylistNameText.AttachTo(this);
+            theNetworkStatus.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Builds the track rating row below the top strip.
+        /// </summary>
+        private void AttachRatingRow()
+        {
+            NewRatingGizmo RatingGizmo = new NewRatingGizmo();
+            RatingGizmo.Bounds = ValrolioLaunchCastSkin.RatingRowBounds;
             RatingGizmo.RatingType = ZRatingManager.RatingType.Track;
             RatingGizmo.NumberMax = 4L;
             // The rating row starts hidden, and nothing in this class makes it visible.
@@ -80,21 +121,7 @@
             RatingGizmo.BelowImage = ValrolioNowPlayingStyles.StarSelected;
             RatingGizmo.AboveImage = ValrolioNowPlayingStyles.StarUnselected;
             RatingGizmo.CancelSelectedName = ValrolioLaunchCastSkin._z11;
-            this.ValrolioLaunchCastSkinProgress.Bounds = ValrolioLaunchCastSkin._z13;
-            // This skin is the only one here that switches on DisplayBuffering. The
-            // ValrolioProgress constructor leaves that property untouched.
-            this.ValrolioLaunchCastSkinProgress.DisplayBuffering = true;
-            // The top panel is attached before the playlist name and icon that lie inside its
-            // strip. The drawer tabs are attached after everything else.
-            theTopPanel.AttachTo(this);
-            thePlaylistNameText.AttachTo(this);
-            theNetworkStatus.AttachTo(this);
-            this.ValrolioLaunchCastSkinContent.AttachTo(this);
             RatingGizmo.AttachTo(this);
-            this.ValrolioLaunchCastSkinProgress.AttachTo(this);
-            AlbumArtImage.AttachTo(this);
-            MediaMenu.AttachTo(this);
-            DrawerTabsView.AttachTo(this);
         }
 
         /// <summary>
